The purchase page has a count of songs still missing from the device and a message about them, but neither follows the collection. The count is only ever reset to zero, and the message starts out visible, whatever has been downloaded. Please make both reflect the real state. The count should be the total minus the downloaded songs, never below zero. The message should show only when part of the collection is downloaded and the button offers "download all", and stay hidden otherwise, including before anything loads. Both should keep up as downloads finish or the button label changes.

The view model already carries the two things a view needs to tell the user about an incomplete collection: `MissingSongs` and `DownloadMissingMessage`. What I see in the lines that matter is that they are storage and nothing more. The setters of `DownloadedSong` and `TotalSongs` store a number and raise their own notification, and the label setter does the same for `DownloadandCancelVisibility`. None of them touches the missing count, and the cache reset writes a literal zero into it.

The message has a quieter problem. Its backing field `downloadMissingMessage` has no initialiser, so it takes the default value of the `Visibility` enum, which is `Visible`. A view bound to it therefore shows the message from the start, before a single song is known, and the reset comment says outright that the message is left as it is.

The count is a plain derivation: total minus downloaded. The message needs a rule. I want it to appear when at least one song is downloaded and at least one is not, because with nothing downloaded the page simply offers the whole collection and there is no gap to point out. It should also appear only while the button reads "download all", since a hint to fetch the missing songs next to "cancel all" would contradict the button.

That gives three inputs: the two counts and the label. The most reliable place to react is their setters. I could instead call a helper after each piece of code that loads a page or handles a finished download, but every such path would have to remember it, and the label setter is public, so the page itself probably changes it when the button is tapped. Hooking the setters covers those writers without having to find them all.

Turning the two properties into computed getters is the other obvious design. They are public and assignable today, though, so dropping the setters could break a caller. Keeping them as they stand and assigning through them from one private method is compatible, and the existing notifications still reach the bindings. If some other code assigns `MissingSongs` by hand, its value would be overwritten at the next count or label change; that still has to be checked, but a hand-written value that disagrees with the counts is hardly worth preserving.

Take a collection of 10 songs with 7 downloaded and the label at "download all". Under the present lines, setting those values leaves the missing count at its initial 0, while the message sits at its default `Visible`, so the page says something is missing and gives zero as the amount. With the new lines the count becomes 3 and the message is `Visible`. If the label then changes to "cancel all", the count remains 3 and the message collapses.

Now take 12 downloaded of 12. Today the message is still visible, because nothing in those setters ever hides it. Afterwards the count is 0 and the message is `Collapsed`, whatever the label says. With 0 of 12 downloaded the count is 12, yet the message stays collapsed, which is the distinction between a fresh collection and a partial one.

Order of assignment matters a little. A loaded page probably sets the downloaded count before the total, so for a moment the model can hold 3 downloaded of 0. A raw subtraction would give -3 and push that through the binding. Clamping with `Math.Max` turns it into 0, and the following total assignment brings the correct value. `Math` lives in `System`, which this code must already import for things like `Exception`, so no new import is needed.

Because three setters feed one method, it runs more often than its results change. I compare before assigning both derived properties, so a repeated total or a second reset of the same count raises no needless notification for them. The notifications of the three source properties stay exactly where they are, before the recalculation, so existing bindings see the same sequence for those as they do now.

In the reset, the explicit zero for `MissingSongs` becomes redundant. Setting the downloaded count to 0 may briefly make the missing count equal to the old total, but the message is already collapsed by then because nothing counts as downloaded, and the total going to 0 brings the count to 0 as well. When the label is set back to "download all" later in the same method, both counts are zero, so the message stays hidden. The comment there that lists `DownloadMissingMessage` among the untouched values stops being true and has to lose that name.

The rule compares the label with the literal "download all", the same text the reset assigns. I would rather tie it to the label than query the download queue again: the query is asynchronous, and a late answer could leave the message disagreeing with the button. The price is that the message is only as accurate as the label, which seems right to me, since the user reads the two together. Anyone who rewords that label will have to reword the comparison too.

A test should construct the view model and check that the message is collapsed before anything is set. It should then set 7 and 10 and expect 3 with the message visible, switch the label to "cancel all" and back and expect the message to hide and return, and raise the downloaded count to 10 and expect 0 and collapsed. One more case should set the downloaded count before the total and confirm that the missing count never goes negative. All of that needs only the public properties, without a page or a download.

@@ -72,6 +72,9 @@
             {
                 downloadandCancelVisibility = value;
                 RaisePropertyChanged("DownloadandCancelVisibility");
+                // The missing-songs message is shown only while this label offers the download,
+                // so a new label can show or hide it.
+                UpdateMissingSongs();
             }
         }
 
@@ -175,9 +178,17 @@
         private int _downloadedSong;
         private string songImage;
         private int totalSongs;
+        /// <summary>
+        /// This is the number of songs in the collection that are not downloaded yet. It is derived
+        /// from TotalSongs and DownloadedSong by UpdateMissingSongs and is never negative.
+        /// </summary>
         private int missingSongs;
         private string title;
-        private Visibility downloadMissingMessage;
+        /// <summary>
+        /// The message is hidden until the collection is known to be partly downloaded. After that,
+        /// UpdateMissingSongs decides whether it is shown.
+        /// </summary>
+        private Visibility downloadMissingMessage = Visibility.Collapsed;
 
 
 
@@ -206,6 +217,8 @@
             {
                 _downloadedSong = value;
                 RaisePropertyChanged("DownloadedSong");
+                // Each finished download leaves one song fewer missing.
+                UpdateMissingSongs();
             }
         }
 
@@ -234,6 +247,8 @@
             {
                 totalSongs = value;
                 RaisePropertyChanged("TotalSongs");
+                // The missing count is measured against this total.
+                UpdateMissingSongs();
             }
         }
 
@@ -278,6 +293,34 @@
                 RaisePropertyChanged("DownloadMissingMessage");
             }
         }
+
+        /// <summary>
+        /// This derives MissingSongs and DownloadMissingMessage from the two song counts and the
+        /// button label. The setters of DownloadedSong, TotalSongs and DownloadandCancelVisibility
+        /// call it, so every path that changes one of them keeps both values in step.
+        /// </summary>
+        private void UpdateMissingSongs()
+        {
+            // DownloadedSong can be above TotalSongs for a moment while a loaded page is applied,
+            // because the downloaded count is set first. The result is held at zero then.
+            int missing = Math.Max(0, TotalSongs - DownloadedSong);
+            if (MissingSongs != missing)
+            {
+                MissingSongs = missing;
+            }
+
+            // The message is meant for a partly downloaded collection. For example, 7 of 10 shows
+            // it, while 0 of 10 and 10 of 10 do not. It also stays hidden while the button reads
+            // "cancel all", because the missing songs cannot be requested then.
+            bool partlyDownloaded = DownloadedSong > 0 && missing > 0;
+            bool canDownload = DownloadandCancelVisibility == "download all";
+            Visibility message = partlyDownloaded && canDownload ? Visibility.Visible : Visibility.Collapsed;
+            if (DownloadMissingMessage != message)
+            {
+                DownloadMissingMessage = message;
+            }
+        }
+
         private ItemData selectedItem;
         /// <summary>
         /// This backs PlayAllSong; nothing else in this class fills it.
@@ -344,7 +387,8 @@
                 DownloadedSong = 0;
                 Isloading = Visibility.Collapsed;
                 TotalSongs = 0;
-                MissingSongs = 0;
+                // MissingSongs and DownloadMissingMessage follow from the counts and the label, so
+                // resetting those also brings the count to zero and hides the message.
                 DownloadedSong = 0;
                 param = default(PrameterHelperGoSongList);
 
@@ -353,8 +397,8 @@
                 SongsAvailable = false;
                 PageContentVisibility = Visibility.Collapsed;
                 DownloadandCancelVisibility = "download all";
-                // Title, FilterText, IsPlaySongEnabled, IsNetworkMessageVisibility and
-                // DownloadMissingMessage are left as they are.
+                // Title, FilterText, IsPlaySongEnabled and IsNetworkMessageVisibility are left as
+                // they are.
                 IsDataAvailable = true;
 
             }
